Mail content arrives with one flat attachment list, in whatever order the server sent it. Nothing separates pictures that belong inside the message body from files the reader should see underneath, so each screen has to work that out itself. We want the message content to answer both questions directly, sorted by ordinal. When there is no HTML body to hold an inline part, it must show up among the files, so no attachment disappears. The JSON must stay the same.

Today MailContent is a pure carrier. It holds Attachments as a single IReadOnlyList of MailAttachment, next to a nullable SanitizedHtml. The sequence of that list is simply the sequence in the payload. The information needed to present it properly is already there, in Disposition and Ordinal on each attachment and in whether an HTML body exists, but nothing combines them. Any view that shows a message has to repeat the rule, and the part about a missing HTML body is easy to forget.

Take a message with three attachments that arrive with ordinals 2, 0 and 1, where ordinal 0 has disposition "inline" and the others "attachment". With the present record a caller only gets 2, 0, 1 with the inline picture mixed in. With the new members and a non-empty SanitizedHtml, GetInlineAttachments gives ordinal 0 and GetListedAttachments gives 1 then 2. If SanitizedHtml is null, the inline list is empty and the listed one is 0, 1, 2. The picture has nowhere to render in that case, so it has to be offered as a file.

The split belongs on MailContent because the answer depends on the body as well as the attachment. MailAttachment alone can only say whether it is marked inline, so that is all IsInline does. Both lists go through one private predicate, BelongsInBody, with one negating it. That way every attachment lands in exactly one of them by construction, which two independently written filters would not guarantee.

I use methods rather than computed properties on purpose. A public get-only property on a record would be written out by System.Text.Json unless marked to be ignored, and it would also show up in the generated ToString. Methods do neither, and they store nothing, so equality keeps comparing the same positional values. The positional parameters are untouched, so the product service that reads MailContent with a GET and the attachment service that takes a MailAttachment carry on as they are. Attachments itself also keeps its received order; sorting it in place would alter what existing callers get.

Disposition is a free string. I compare it to "inline", the standard mail token, ignoring case, so "INLINE" matches too. The server probably uses that word, but this still has to be checked. An unfamiliar value falls on the visible side, which is the safer mistake: a file is shown once too often rather than lost. A blank SanitizedHtml is treated like null, since whitespace cannot hold a picture. OrderBy is stable, so attachments sharing an ordinal keep their received order. IReadOnlyList already resolves without an import of its own, so the project probably has the usual implicit namespaces, LINQ included, and I add none.

Tests should pin the three-attachment example with HTML, with null and with blank HTML, and check that both lists together always hold every attachment once. They should also cover mixed-case and unknown dispositions, equal ordinals, and an empty attachment list giving two empty results. One more should serialize a MailContent and confirm that only the existing camelCase names appear.

@@ -2,6 +2,7 @@
  * Immutable records describe a communication's message content as System.Text.Json reads or writes
  * it. Each positional parameter is bound to a camelCase JSON name through JsonPropertyName on its
  * generated property, and MailContent nests a list of MailAttachment and one MailDisclosure.
+ * Anything derived from those values is a method, not a property, so it never reaches the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -26,7 +27,14 @@
     [property: JsonPropertyName("previewState")] string PreviewState,
     [property: JsonPropertyName("availability")] string Availability,
     [property: JsonPropertyName("downloadUrl")] string? DownloadUrl,
-    [property: JsonPropertyName("previewUrl")] string? PreviewUrl);
+    [property: JsonPropertyName("previewUrl")] string? PreviewUrl)
+{
+    /// <summary>
+    /// True when Disposition is the mail token "inline", compared without regard to case. Every other
+    /// value counts as an ordinary file.
+    /// </summary>
+    public bool IsInline() => string.Equals(Disposition, "inline", StringComparison.OrdinalIgnoreCase);
+}
 
 /// <summary>
 /// SourceType is a free string, and the two flags separately report whether the full source exists
@@ -49,4 +57,28 @@
     [property: JsonPropertyName("sanitizedHtml")] string? SanitizedHtml,
     [property: JsonPropertyName("remoteContentBlocked")] bool RemoteContentBlocked,
     [property: JsonPropertyName("attachments")] IReadOnlyList<MailAttachment> Attachments,
-    [property: JsonPropertyName("disclosure")] MailDisclosure Disclosure);
+    [property: JsonPropertyName("disclosure")] MailDisclosure Disclosure)
+{
+    /// <summary>
+    /// Attachments that belong inside the HTML body, sorted by Ordinal. Empty when there is no HTML
+    /// body to hold them.
+    /// </summary>
+    public IReadOnlyList<MailAttachment> GetInlineAttachments() =>
+        Attachments
+            .Where(BelongsInBody)
+            .OrderBy(attachment => attachment.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Attachments to list as files beneath the message, sorted by Ordinal. Holds every attachment
+    /// that GetInlineAttachments leaves out, so inline parts appear here when there is no HTML body.
+    /// </summary>
+    public IReadOnlyList<MailAttachment> GetListedAttachments() =>
+        Attachments
+            .Where(attachment => !BelongsInBody(attachment))
+            .OrderBy(attachment => attachment.Ordinal)
+            .ToList();
+
+    private bool BelongsInBody(MailAttachment attachment) =>
+        !string.IsNullOrWhiteSpace(SanitizedHtml) && attachment.IsInline();
+}
